The movement validation test only covers a sale of 8 units against a stock of 5, so a validator that also rejected perfectly legal sales would still pass. Please also cover a sale that takes exactly what ANVISA holds for another batch of the same medicine, in the same month, and require that only the oversized sale is reported. Otherwise false errors could slip through unnoticed.

The present test sells 8 units of batch L5 while the fake inventory holds 5, and expects exactly one InvalidMovimentation error quoting 5. That proves the validator can complain, but not that it knows when to stay quiet. With 8 against 5, a correct comparison (sold greater than available) and a faulty one (sold greater than or equal to available) give the same single error. A validator that flagged every sale would pass too, because there is only one sale to flag.

The missing case is the boundary: a sale that empties a batch. I add batch L6 of the same product with 3 units in stock and a sale of 3. With the correct comparison, 3 is not more than 3, so only L5 is reported and Single still finds one error. With the faulty comparison, both sales are reported and Single throws. Choosing 3 rather than another 5 matters, because the expected text contains "(5)" and so ties the one remaining error to L5. The two stocks also add up to 8, the size of the oversized sale, so a validator that pooled the batches of one register would find enough for that sale alone and should not produce the message with 5.

The fake is what stands in the way today. AnvisaInventory takes one batch and one count and puts a single medicine in the pack, so a sale from L6 would have no matching stock and would probably be reported for the wrong reason. I let the constructor take the register followed by any number of batch and count pairs, and build one InventoryMedicine for each. The class is private to the test class, so changing its constructor affects nothing else. Tuple and Select need no new import, since System and System.Linq are already there.

I considered a separate test method for the boundary. It would have to register a second ISngpcSyncService, and I would need to check whether a later registration replaces the earlier one; rows written by one test may also still be there for the other. Putting both sales in the same month under one registration avoids both questions, and it makes the existing Single assertion stricter without touching it. The cost is that a false report shows up as Single failing on two matches rather than as a dedicated message, which I accept.

The extra sale gets its own prescription, so that reusing RX1 does not bring in an unrelated complaint. I date it 5 November, before the oversized one on the 10th: if the validator works in date order and gives up after an error, which I have not checked, the exact sale is still examined. Both dates fall inside the validated period of 1 to 30 November. The comments that speak of one batch, one sale and one medicine have to follow, including the description at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Checks that the movement validator reports a sale larger than the stock ANVISA holds for a
- * batch. The test writes a product, a batch, a customer, a prescription and a sale of 8 units
- * directly. It registers a fake sync service whose inventory holds 5 of that batch, then validates
- * the month that contains the sale. The fake answers only GetInventory, Synchronize and CanAbort;
+ * batch, and does not report one that takes exactly that stock. The test writes a product, two
+ * batches, a customer and two sales with their prescriptions directly. It registers a fake sync
+ * service whose inventory holds 5 of the batch that sold 8 and 3 of the batch that sold 3, then
+ * validates the month of both sales. The fake answers only GetInventory, Synchronize and CanAbort;
  * its other members throw NotSupportedException, so any call to them shows up as an exception.
  */
 using System;
@@ -44,21 +45,28 @@
             // The sale takes 8 units out of batch L5.
             PsicoDatabase.Insert("INSERT INTO REL_SELL_MANUFACTURE_GROUP (SELL_ID, PRESCRIPTION_ID, MANUFACTURE_GROUP_ID, PROD_LENGTH, OPERATION_ID) VALUES (?, ?, ?, ?, ?)",
                                  sell, prescription, batch.Id, 8m, 1);
-            // ANVISA's inventory for the same register and batch holds 5, fewer than the 8 sold.
-            I.Reg<ISngpcSyncService>(new AnvisaInventory("1003300410031", "L5", 5));
+            // An earlier sale takes 3 units out of batch L6, all that ANVISA holds of it.
+            var emptiedBatch = new ManufactureGroup { ProductId = product.Id, Number = "L6", MaturityDate = new DateTime(2030, 1, 31) };
+            emptiedBatch.Insert();
+            var exactPrescription = PsicoDatabase.Insert("INSERT INTO PRESCRIPTION (CUSTOMER_ID, DOCTOR_ID, NUMBER, PRESCRIPTION_DATE) VALUES (?, ?, ?, ?)", customer, 1, "RX2", new DateTime(2015, 11, 4));
+            var exactSell = PsicoDatabase.Insert("INSERT INTO SELL (CUSTOMER_ID, PATIENT_ID, SELL_DATE) VALUES (?, ?, ?)", customer, customer, new DateTime(2015, 11, 5));
+            PsicoDatabase.Insert("INSERT INTO REL_SELL_MANUFACTURE_GROUP (SELL_ID, PRESCRIPTION_ID, MANUFACTURE_GROUP_ID, PROD_LENGTH, OPERATION_ID) VALUES (?, ?, ?, ?, ?)",
+                                 exactSell, exactPrescription, emptiedBatch.Id, 3m, 1);
+            // ANVISA's inventory holds 5 of L5, fewer than the 8 sold, and 3 of L6, just enough.
+            I.Reg<ISngpcSyncService>(new AnvisaInventory("1003300410031", Tuple.Create("L5", 5), Tuple.Create("L6", 3)));
 
-            // The validated period contains the sale date.
+            // The validated period contains both sale dates.
             var results = new DependencyHolder<IValidationService>().Dependency.ValidateMovimentations(new DateTime(2015, 11, 1), new DateTime(2015, 11, 30));
 
-            // Single requires exactly one invalid-movement error; its description quotes the
-            // available quantity, 5.
+            // Single requires exactly one invalid-movement error, so the sale from L6 must not be
+            // reported; the description quotes the available quantity of L5, 5.
             var error = results.Errors.Single(x => x.ErrorType == MovimentationErrorTypes.InvalidMovimentation);
             Assert.Contains("não possui quantidade suficiente (5)", error.ErrorDescriptor.Description);
         }
 
         /// <summary>
         /// The stock ANVISA holds for the drugstore (ISngpcSyncService has no implementation in the
-        /// library): one batch of one medicine.
+        /// library): the given batches of one medicine, each with its count.
         /// </summary>
         private class AnvisaInventory : ISngpcSyncService
         {
@@ -67,15 +75,20 @@
             /// </summary>
             private readonly InventoryPack _pack = new InventoryPack();
 
-            public AnvisaInventory(string regMs, string batch, int count)
+            public AnvisaInventory(string regMs, params Tuple<string, int>[] batches)
+            {
+                _pack.Body.Medicines.Items = batches.Select(x => CreateMedicine(regMs, x.Item1, x.Item2)).ToArray();
+                // The chemistry list is set empty, so the pack lists only the medicine's batches.
+                _pack.Body.Chemistries.Items = new InventoryChemistry[0];
+            }
+
+            private static InventoryMedicine CreateMedicine(string regMs, string batch, int count)
             {
                 var medicine = new InventoryMedicine();
                 medicine.Item.RegMs = regMs;
                 medicine.Item.ManufactureGroupNumber = batch;
                 medicine.Item.Count = count;
-                _pack.Body.Medicines.Items = new[] { medicine };
-                // The chemistry list is set empty, so the pack lists only the one medicine.
-                _pack.Body.Chemistries.Items = new InventoryChemistry[0];
+                return medicine;
             }
 
             public InventoryPack GetInventory() { return _pack; }
